Simplify how SignedRangesStream tracks where it is. Today every Read walks the offset and length pairs from the start and rebuilds its place with a running total, while the constructor walks the same pairs separately for the length. That bookkeeping is hard to follow, and it goes wrong when the source returns fewer bytes than asked: the loop moves on to the next range too early and reads from the wrong place. The pairs should be interpreted in one place, and a read should stay in a range until it is exhausted. Construction, Length, Position and results for full reads must stay the same.

SignedRangesStream presents several pieces of a source stream as one continuous stream. It receives a flat array of longs, read as offset and length pairs, and it has to translate its own position into a source position. That translation is the whole point of the class, and at the moment it is spread over two loops that each interpret the raw array in their own way.

The constructor starts at index 1 and steps by two to add up the lengths. Read starts at index 0, steps by two, and guards with i + 1 < ranges.Length. Both agree on what the array means, but a reader has to work that out from index arithmetic, and any change in the meaning of a pair has to be made twice.

Read also carries more state than it needs. Alongside position it keeps skipped, the sum of the lengths of the ranges passed so far, and derives within from the two. That sum is rebuilt from zero on every call, and it is bumped in two spots: once when a finished range is stepped over, and once at the bottom of the loop after bytes have been copied.

The second of those bumps hides an assumption. It adds the full size of the range although only read bytes were consumed, which is right only if the range is now finished or count has reached zero. A Stream is allowed to return fewer bytes than requested, and then neither holds: the loop goes to the next pair while position still lies inside the previous one, and within becomes negative.

Take the pairs 0, 100, 120, 50, so Length is 150, and a Read of 150 bytes where the source hands back only 60 on its first call. Under the present lines position becomes 60 and skipped becomes 100. For the second pair within is -40, take is 90, and source.Position is set to 80. If the source supplies those 90 bytes, the call reports 150 in total, yet source bytes 60 to 79 are missing and bytes 100 to 119, which lie between the ranges, are included.

With full reads the same pairs behave properly, and that has to survive. Reading in chunks of 64, the first call takes 64 bytes from offset 0. The second takes 36 bytes from offset 64 and 28 from offset 120. The third takes the last 22 from offset 148, and the fourth returns 0.

I want to interpret the pairs once, at construction, into a small private struct that knows where a range lies in the source and which span of this stream it supplies. For the example that gives one range with Start 0 and End 100 at source offset 0, and another with Start 100 and End 150 at source offset 120. The length falls out of the same loop, because the End of each range is the Start of the next, and the last End is the total.

With that in place, Read needs only position and the index of the current range. It moves past ranges whose End has been reached, reads at most up to the End of the current one, and advances position by what actually arrived. In the short-read example position is 60 after the first call, the End of the first range is still 100, so the next call asks for 40 bytes at offset 60, and only then does the stream go to offset 120 for the remaining 50. No separate sum has to be kept in step with position.

A smaller option is to keep the loop and break out after a short read, returning the partial total. That is legal for a Stream, but it leaves the double interpretation of the array and the repeated walk in place, and it adds one more special case to a method that already has too many. Another option is to store the offset inside the current range next to position. I prefer not to, because that is a second counter that could drift from the first, whereas position minus Start is always right.

The index can only move forward, and that is safe here because CanSeek is false and the Position setter throws, so nothing outside Read can move position back. I keep assigning source.Position before each read instead of trusting where the source was left, since the present code does so too and the source belongs to the caller.

The edge cases stay as they are. A range of length zero has Start equal to End, so it is stepped over without touching the source, just as the existing comparison does. An unpaired last value is ignored, because dividing the array length by two drops it, and both present loops ignore it as well. A count of zero never enters the loop. When the source returns nothing, Read still breaks and hands back the total so far, with position unmoved, so a later call tries the same range again.

Two differences are worth stating. A short read is now followed by another request within the same range, so a Read can call the source more often and can return more bytes than before when the last range comes back in pieces. Also, the values are copied out of the array at construction, so changing the array afterwards has no effect. PdfFixedDocument passes a freshly built array of four values straight into the constructor, so the copy does not matter there, and I put a sentence in the class summary to make it explicit.

Since the constructor keeps its parameters, that call compiles as it is, and ComputeSignatureData goes on receiving the same type. The sources used in practice are probably file or memory streams, which normally fill a request while data remains, so I expect saved output to be the same as today. The gain there is mainly that the code says what it means.

A test should pin down both halves. One case reads the example pairs in chunks of 64 over a memory stream with distinct byte values and compares the result with the two slices joined, checking Length and Position along the way. Another wraps the source so that it never returns more than a few bytes at a time and expects exactly the same 150 bytes. A third puts a zero-length pair between two others. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -136,21 +136,25 @@
 {
     /// <summary>
     /// Reads the signed byte ranges of a saved file as one stream: pairs (offset, length) in order.
+    /// The pairs are interpreted once, at construction; later changes to the array have no effect.
     /// </summary>
     internal class SignedRangesStream : Stream
     {
         private Stream source;
-        private long[] ranges;
+        private SignedRange[] ranges;
+        private int current;
         private long position;
         private long length;
 
         internal SignedRangesStream(Stream source, long[] ranges)
         {
             this.source = source;
-            this.ranges = ranges;
-            for (int i = 1; i < ranges.Length; i += 2)
-            {
-                length += ranges[i];
+            this.ranges = new SignedRange[ranges.Length / 2];
+            for (int i = 0; i < this.ranges.Length; i++)
+            {
+                // Each range starts in this stream where the previous one ends.
+                this.ranges[i] = new SignedRange(ranges[2 * i], length, ranges[2 * i + 1]);
+                length = this.ranges[i].End;
             }
         }
 
@@ -163,19 +167,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int total = 0;
-            long skipped = 0;
-            for (int i = 0; i + 1 < ranges.Length && count > 0; i += 2)
-            {
-                long start = ranges[i], size = ranges[i + 1];
-                if (position >= skipped + size)
-                {
-                    skipped += size;
-                    continue;
-                }
-                long within = position - skipped;
-                int take = (int)Math.Min(count, size - within);
-                source.Position = start + within;
-                int read = source.Read(buffer, offset, take);
+            while (count > 0 && MoveToUnreadRange())
+            {
+                int read = ReadCurrentRange(buffer, offset, count);
                 if (read <= 0)
                 {
                     break;
@@ -184,9 +178,32 @@
                 offset += read;
                 count -= read;
                 position += read;
-                skipped += size;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Steps over the ranges that are read to their end; returns false when no range is left.
+        /// </summary>
+        private bool MoveToUnreadRange()
+        {
+            while (current < ranges.Length && position >= ranges[current].End)
+            {
+                current++;
+            }
+            return current < ranges.Length;
+        }
+
+        /// <summary>
+        /// Reads from the current range at the current position, never past the end of the range.
+        /// The source may return fewer bytes than requested.
+        /// </summary>
+        private int ReadCurrentRange(byte[] buffer, int offset, int count)
+        {
+            SignedRange range = ranges[current];
+            int take = (int)Math.Min(count, range.End - position);
+            source.Position = range.ToSourcePosition(position);
+            return source.Read(buffer, offset, take);
         }
 
         public override void Flush()
@@ -196,5 +213,30 @@
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+        /// <summary>
+        /// One signed range: where it lies in the source and which span of this stream it supplies.
+        /// </summary>
+        private struct SignedRange
+        {
+            internal SignedRange(long sourceOffset, long start, long size)
+            {
+                SourceOffset = sourceOffset;
+                Start = start;
+                End = start + size;
+            }
+
+            /// <summary>Offset of the first byte of the range in the source.</summary>
+            internal long SourceOffset { get; }
+
+            /// <summary>Position in this stream of the first byte of the range.</summary>
+            internal long Start { get; }
+
+            /// <summary>Position in this stream just after the last byte of the range.</summary>
+            internal long End { get; }
+
+            /// <summary>Translates a position in this stream to a position in the source.</summary>
+            internal long ToSourcePosition(long position) => SourceOffset + (position - Start);
+        }
     }
 }
